Saving a level from the editor's save view gives no sign of what happened. A successful save is silent, and nothing says whether it created a level file or overwrote one. When the write fails, the console doesn't say which level was being saved, from which working directory, or whether an earlier file was at risk. A name that is blank, or that has characters the platform rejects in file names, also passes without comment. Please make each save report its outcome and warn about such names. What is written, where it goes and which exceptions escape must not change.

SaveLevel turns the level into JSON, reads the name from the input field, opens a FileStream on a path under Assets/One Line/Resources/Levels with FileMode.Create, and writes the text. Nothing there says anything to the person at the keyboard. When the write succeeds the method simply returns, and when it fails the exception leaves with whatever text the runtime gave it.

Two things make that silence costly here. FileMode.Create replaces an existing file without asking, so reusing a name destroys the earlier level and looks exactly like a first save. And the path is relative, so the file lands wherever the process's working directory points. Someone hunting for a missing level needs that directory, and today has to work it out.

The name deserves attention too, because the default is "Level_" followed by DateTime.Now.ToShortTimeString(). In many cultures that string contains a colon, which Windows doesn't accept as an ordinary file name character. What the file system or runtime then does with it varies, so a save under the suggested name can go wrong in ways that are hard to read afterwards. Changing the default would alter what users get, so I leave the text alone, say so in the comment beside it, and have the save warn instead.

For the check I use Path.GetInvalidFileNameChars, since it answers for the platform the editor runs on. With the name "Level_15:45", the present code goes straight to opening Assets/One Line/Resources/Levels/Level_15:45.json and says nothing. With the new code on Windows, a warning first names the ':' at index 8, and then the same path is opened. On macOS or Linux the colon isn't in that set, so no warning appears, which is right because the name is legal there.

The warning must not become a refusal. A name such as "Pack/Level1" contains a slash, which counts as invalid in a single file name, yet it saves today if a Pack folder exists. It should go on doing so, with a warning that tells the user the slash isn't part of the file name. A blank name currently produces a file called .json, which is easy to overlook in a file browser. That gets its own warning and is still written. The blank check comes first and also copes with null, so the character search never runs on a missing string.

To tell a replacement from a new file I have to ask before the stream opens, because opening with FileMode.Create already creates or empties the file. File.Exists suits this, as it returns false for a malformed path instead of throwing, so the question can't introduce a new failure. If "Level_A" is saved twice, both saves are silent at present. Afterwards the first reports "Created" and the second "Replaced", each with the path, the working directory and the number of characters written. The count is a cheap hint when the serialized level comes out suspiciously small.

For failures I wrap the write in a try block, log an error and rethrow with a bare throw, so the same exception escapes with its stack trace intact. Swallowing it would be tidier in the console, but it would change what leaves the method. Unity will probably log the exception as well, giving two entries; I accept that because mine carries context the other lacks: the working directory, whether the levels folder exists, and whether a file was there beforehand. That last fact matters because a write that breaks after the open has already emptied the old file.

I considered logging a single absolute path through Path.GetFullPath, but on some runtimes it throws for malformed paths, and inside the catch block that would hide the real error. Printing the relative path next to Directory.GetCurrentDirectory avoids the problem. The success message sits after both using blocks, so it can't appear before the writer has flushed and the file is closed. The folder moves into a constant so that the path and the existence check can't drift apart; the resulting path is character for character the same.

OneLineEditor creates this view, sets Editor and subscribes to OnCloseButtonPress, and none of that is affected. Tests should pin down that a fresh name logs a creation, that the same name again logs a replacement, and that a missing levels folder logs one error from this view while DirectoryNotFoundException still escapes. Another should confirm that a blank name warns and still writes its file. A colon test has to depend on the platform, since the set of rejected characters does.

@@ -2,7 +2,8 @@
  * Writes the editor's current level as indented JSON to a file under the project's
  * Resources/Levels folder, named from the view's name field. OnViewLoaded wires the close and save
  * buttons and fills in a default name. Editor must be assigned before save is pressed, because
- * SaveLevel reads it.
+ * SaveLevel reads it. Each save logs its outcome to the console; a failed write is logged with its
+ * context and then rethrown.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
     {
         public delegate void OneLineEditorSaveViewInputEvent(OneLineEditorSaveView view);
         public delegate void OneLineEditorSaveViewInputEvent<T>(T input);
+
+        private const string LogPrefix = "[OneLineEditorSaveView]";
+        private const string LevelsFolder = "Assets/One Line/Resources/Levels";
 
         public OneLineEditorSaveViewInputEvent OnCloseButtonPress;
 
@@ -39,7 +43,8 @@
             });
 
             // Built from the current short time string, so the default name changes from minute to
-            // minute.
+            // minute. The time separator may be a character the platform rejects in file names;
+            // SaveLevel warns when it is.
             var levelName = "Level_" +DateTime.Now.ToShortTimeString();
             var levelNameInput = GetChild<TMP_InputField>("input field (name)");
             levelNameInput.text = levelName;
@@ -50,18 +55,32 @@
             var data = Editor.LevelToLevelData();
             var levelSerialized = JsonUtility.ToJson(data, true);
             var levelName = GetChild<TMP_InputField>("input field (name)").text;
+            WarnAboutLevelName(levelName);
 
             // FileMode.Create replaces any existing file with the same name; the relative path
             // resolves against the process's working directory.
-            using (var fileStream = new FileStream($"Assets/One Line/Resources/Levels/{levelName}.json", FileMode.Create))
+            var levelPath = $"{LevelsFolder}/{levelName}.json";
+            var fileExisted = File.Exists(levelPath);
+            try
             {
-                // Disposing the writer flushes the JSON into the stream before the outer using
-                // closes it.
-                using (var textWriter = new StreamWriter(fileStream))
+                using (var fileStream = new FileStream(levelPath, FileMode.Create))
                 {
-                    textWriter.Write(levelSerialized);
+                    // Disposing the writer flushes the JSON into the stream before the outer using
+                    // closes it.
+                    using (var textWriter = new StreamWriter(fileStream))
+                    {
+                        textWriter.Write(levelSerialized);
+                    }
                 }
             }
+            catch (Exception exception)
+            {
+                Debug.LogError($"{LogPrefix} Could not save \"{levelPath}\" in \"{Directory.GetCurrentDirectory()}\" (levels folder exists: {Directory.Exists(LevelsFolder)}, file existed before: {fileExisted}): {exception.Message}");
+                throw;
+            }
+
+            var outcome = fileExisted ? "Replaced" : "Created";
+            Debug.Log($"{LogPrefix} {outcome} \"{levelPath}\" in \"{Directory.GetCurrentDirectory()}\" ({levelSerialized.Length} characters).");
         }
 
         private void BroadcastInputEvent(OneLineEditorSaveViewInputEvent evnt)
@@ -79,5 +98,21 @@
                 evnt(input);
             }
         }
+
+        // Only warns; the save goes ahead with the name as typed.
+        private void WarnAboutLevelName(string levelName)
+        {
+            if (string.IsNullOrWhiteSpace(levelName))
+            {
+                Debug.LogWarning($"{LogPrefix} The level name is blank; the file name will be \"{levelName}.json\".");
+                return;
+            }
+
+            var invalidIndex = levelName.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (invalidIndex >= 0)
+            {
+                Debug.LogWarning($"{LogPrefix} The level name \"{levelName}\" has '{levelName[invalidIndex]}' at index {invalidIndex}, which cannot be part of a file name on this platform.");
+            }
+        }
     }
 }
